Oracle treats unquoted names as upper case, but the parser stores them with the case of the token text, so emp and "EMP" look like different names in the tree. Callers should be able to ask for upper-case unquoted names. Quoted names and today's default must stay unchanged.

Today identifier passes t.val straight into AstTokenIdentifier for a plain name and for a keyword used as a name. The quoted branch strips the first and last characters and passes true as the last argument. Oracle resolves an unquoted name as if it were written in upper case, so emp, Emp and "EMP" all refer to the same object. The tree holds three different strings for them, and any code that matches columns to tables or aliases has to combine the name with the quoted flag and do the conversion itself.

I want the conversion in the parser, because identifier is where the quoted and unquoted forms are told apart. Converting the whole SQL text before parsing would be simpler, but it would also damage quoted names such as "Emp". The conversion has to be optional, because code that writes the tree back to SQL probably relies on the author's spelling. A boolean property that defaults to false, UpperCaseIdentifiers, leaves the constructor and the signature of identifier alone. Callers set it on the parser before parsing starts.

Both unquoted branches need the same rule, otherwise a column named by a keyword would keep its case while its neighbours change. I therefore build both through one small private method, which reads t.val after the token has been consumed, so the order of the GetWayNode and Get calls is unaffected. I use ToUpperInvariant because the result must not depend on the machine's culture: under Turkish rules, a culture-sensitive conversion turns the i in id into a dotted capital. Names that are built without going through identifier will not follow the option, and whether there are any still has to be checked.

With a token text of emp, the present code gives the name emp with the flag false. The new code gives the same while the option is off, and EMP with the flag false when it is on. For "Emp" in double quotes, the result is Emp with the flag true in every case. A test should pin down these results with the option off and on, include a keyword used as a name, and run the id example under a Turkish culture.

@@ -12,6 +12,13 @@
 
 namespace lanleRa.PelroTec.QueryBuilder {
 internal partial class OracleParser :BaseParser {
+
+	/// <summary>
+	/// When true, unquoted identifiers are stored in upper case, which is how Oracle resolves them.
+	/// Quoted identifiers always keep their case. The default is false: the token text is stored
+	/// unchanged. Set it before parsing starts.
+	/// </summary>
+	public bool UpperCaseIdentifiers { get; set; }
 
 	/// <summary>
 	/// Handles the leading unary part first, then Iter17; the same ends list goes to every step, so
@@ -418,7 +425,7 @@
 		switch(GetWayNode().Data){
 			case 0:
 				Get();
-				id = new AstTokenIdentifier(SQLContext, t.val, false);
+				id = createUnquotedIdentifier();
 				break;
 			case 1:
 				Get();
@@ -428,13 +435,20 @@
 				id = new AstTokenIdentifier(SQLContext, t.val.Substring(1, t.val.Length - 2), true);
 				break;
 			case 2:
-				// keywordAsIdentifier consumes the keyword, so t.val then holds its text as the
-				// identifier name.
+				// keywordAsIdentifier consumes the keyword, so t.val then holds its text, and the
+				// name is made from it like any other unquoted name.
 				keywordAsIdentifier();
-				id = new AstTokenIdentifier(SQLContext, t.val, false);
-				break;
-			default: throw new Exception("Inadmissible value.");
-		}
+				id = createUnquotedIdentifier();
+				break;
+			default: throw new Exception("Inadmissible value.");
+		}
+	}
+
+	// Builds an unquoted identifier from the token just consumed. The invariant culture keeps the
+	// upper-case form the same on every machine.
+	private AstTokenIdentifier createUnquotedIdentifier(){
+		string name = UpperCaseIdentifiers ? t.val.ToUpperInvariant() : t.val;
+		return new AstTokenIdentifier(SQLContext, name, false);
 	}
 
 	//OrderByItem = Expression [ "asc" | "desc" ].
